Changing the backup layer can only be undone one step. A second ChangeBackupLayer before the revert loses the earlier layer, so an object changed twice never gets its first layer back. RevertBackupLayer also rewrites direct children that the change never touched, including after a call with childrenToo false.

Each revert should undo exactly one change, on this object and on those current direct children it reached, and leave everything else alone. With nothing pending it should do nothing. Callers also need a single call that undoes everything pending. Taking a fresh layer record, through Init or the context-menu tools, should discard pending changes. Existing calls must keep compiling.

The backup layer lives in two integers per object. ChangeBackupLayer copies layerBackup into backupLayerBackup and then writes the new layer, and RevertBackupLayer copies the value back. That is one slot of memory, and the comment on the field says so: a second change overwrites it. Nothing in the revert knows which change it is undoing, or whether there was one at all.

Take an object initialised on layer 0. A change to 8 leaves layerBackup at 8 and the slot at 0. A further change to 9 leaves layerBackup at 9 and the slot at 8. The first revert gives 8, which is right. The second gives 8 again, because the slot still holds 8, and the 0 is gone for good. With a history, the same calls go 9, 8, 0, and a third revert leaves 0 in place.

The children have a separate problem. ChangeBackupLayer honours childrenToo, but RevertBackupLayer loops over the children whatever the change did. Suppose a parent and its child both start at 0, the parent changes to 8 with children, then to 9 without them. One revert today takes the parent to 8 and the child to 0, although the child should still be at 8. The undo has reached back to a different change on the child than on the parent.

There is a quieter variant. backupLayerBackup is private and not serialized, and the context-menu tools write only layerBackup. An object prepared that way with layerBackup 12, and not initialised since, has 0 in the slot. A revert with no change before it writes 0 over the 12. An undo that finds nothing to undo should leave the value alone.

A plain stack of integers on each object would fix the first case but not the second. In the parent and child example, the child's only entry comes from the change to 8, and a blind pop would remove it when the parent undoes the change to 9. So each entry has to say which call created it. I give every ChangeBackupLayer call a number from a static counter and store that number with the replaced layer on each object the call reaches.

The opposite design, where the object that receives the call keeps a list of everything it changed, looks tidier but fits the program badly. Container changes the backup layer on _mbClonedColliders with children included, attaches objects to the cloned colliders' transform, and reverts on a part directly. A part is therefore probably changed as a child and undone on its own. The memory has to sit on each object so that a revert called on the part finds its own entry.

RevertBackupLayer then reads the id of the newest entry on the object it is called on, undoes that id there, and asks each direct child to undo the same id. A child without that id does nothing. A child that has already reverted on its own is equally safe, because its entry is gone. If the object itself has no entry, the method returns before looking at the children, so changes made on a child by its own call no longer get undone through the parent.

One case needs care: a parent change reaches a child, the child then changes by itself, and the parent reverts first. The id to remove is not the newest on the child. Restoring its layer directly would wipe out the child's own later change. Instead I drop the older entry and hand its previous layer to the entry just above. With 0, then 8 from the parent, then 9 from the child, a parent revert leaves the child at 9, and the child's own revert then goes straight to 0. Under the present lines the parent revert puts the child at 8.

For a single object, the first revert after a change gives the same value as today, since it still restores whatever that change replaced. Repeated reverts after a single change also remain harmless. What differs is the second revert after two changes, which now goes further back. I have to check whether any caller reverts more often than it changes and relies on stopping one step down; that seems unlikely, since the layer it would stop on is only an intermediate one.

A caller that changes repeatedly without counting needs a way back to the start, so I add RevertAllBackupLayers in the instance form and the IMovable form. It repeats the ordinary revert until the object's history is empty. Each pass removes the newest entry on this object, so the loop must end, and children lose only the changes they share with it. I considered skipping changes to a layer that is already current, but that would break the rule that one change is matched by one revert.

Fresh records need a decision too. Init writes the current layer into both fields, which amounts to saying that there is nothing older to return to; clearing the history says the same thing directly. The three menu tools that rewrite layerBackup on possibly existing components leave the slot stale today. I route them and Init through one small helper that sets the layer and forgets pending changes. The tool that only adds missing components needs nothing, because a new component starts with an empty history.

The static ChangeBackupLayer and RevertBackupLayer repeat the instance loops line by line on the PhysicsController's component. Keeping two copies of the id logic would invite them to drift, so they delegate to the instance methods. Signatures and return types stay, including the childrenToo default. The instance methods also stop looking up their own component through GetComponent and work on this, as the static ones effectively do with mv.

The LayerBackup setter keeps its meaning: it replaces the current value and leaves pending changes alone, so an undo still returns to the layer from before the change. I write that down beside the property, since it could be mistaken for a fresh record. The history grows by one small entry per unmatched change, which I accept for an integer pair, and either a fresh record or the full undo empties it.

Tests should pin the sequence 0, 8, 9 and back with an extra revert at the end, and the parent and child pair where only the first change includes children. They should also cover a child changed through its parent and reverted directly, the out-of-order undo ending at 0, and a component with layerBackup 12 and no pending change surviving a revert. One more should change an object, call Init with reset true, and confirm that neither kind of revert moves the layer afterwards.

@@ -7,6 +7,9 @@
  * methods and DoRecursive walk the recorded children rather than transform children, and
  * TryGetComponent walks the recorded parents upward. The static field lb is a scratch slot shared
  * by every instance and overwritten by each TryGetComponent call.
+ * Changes to the backup layer are kept on each object as a history. Every ChangeBackupLayer call
+ * has its own id, shared by all objects it reaches, and RevertBackupLayer undoes one such call at
+ * a time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +41,37 @@
     [SerializeField]
     private int layerBackup;
     /// <summary>
-    /// Previous layerBackup saved by ChangeBackupLayer for a one-step undo; a second change
-    /// overwrites it, so only one level can be reverted.
-    /// </summary>
-    private int backupLayerBackup;
-
+    /// One pending change of layerBackup: the ChangeBackupLayer call that made it and the layer
+    /// it replaced.
+    /// </summary>
+    private struct LayerChange
+    {
+        public int id;
+        public int previousLayer;
+
+        public LayerChange(int id, int previousLayer)
+        {
+            this.id = id;
+            this.previousLayer = previousLayer;
+        }
+    }
+
+    /// <summary>
+    /// Id of the latest ChangeBackupLayer call on any instance; shared so that a parent and its
+    /// children can recognise the same call.
+    /// </summary>
+    private static int lastLayerChangeId;
+
+    /// <summary>
+    /// Pending changes of layerBackup, oldest first; it is not serialized, so a cloned object
+    /// starts without any.
+    /// </summary>
+    private readonly List<LayerChange> layerChanges = new List<LayerChange>();
+
+    /// <summary>
+    /// Writing this replaces only the current value; pending changes stay, and undoing the latest
+    /// one still returns to the layer from before it.
+    /// </summary>
     public int LayerBackup { get => layerBackup; set => layerBackup = value; }
     /// <summary>
     /// Destroyed transforms compare equal to null in Unity, so this purges them and then returns
@@ -78,8 +107,8 @@
     }
 
     /// <summary>
-    /// Snapshots the layer into both backup fields, the transform parent and the direct transform
-    /// children; reset true discards an earlier snapshot.
+    /// Snapshots the layer, the transform parent and the direct transform children, and drops
+    /// pending backup layer changes; reset true discards an earlier snapshot.
     /// </summary>
     public void Init(bool reset)
     {
@@ -89,8 +118,7 @@
         }
         if (!init)
         {
-            layerBackup = gameObject.layer;
-            backupLayerBackup = gameObject.layer;
+            SetBaseLayer(gameObject.layer);
             parent = transform.parent;
             children = new List<Transform>();
             foreach (Transform child in transform)
@@ -272,45 +300,103 @@
     }
 
     /// <summary>
-    /// Unlike SetLayer, this reaches only direct recorded children, not grandchildren; each
-    /// target's old layerBackup is kept in backupLayerBackup.
+    /// Unlike SetLayer, this reaches only direct recorded children, not grandchildren. Every
+    /// object reached remembers its old layerBackup under the id of this call, so that
+    /// RevertBackupLayer can undo this call and no other.
     /// </summary>
     public void ChangeBackupLayer(int layer, bool childrenToo = true)
     {
-        MovableBackup me = gameObject.GetComponent<MovableBackup>();
-        if (me != null)
-        {
-            me.backupLayerBackup = me.layerBackup;
-            me.layerBackup = layer;
-        }
+        int id = ++lastLayerChangeId;
+        PushLayerChange(id, layer);
 
         if (childrenToo)
         {
             foreach (Transform child in Children)
             {
-                MovableBackup movChild = child.GetComponent<MovableBackup>();
-                movChild.backupLayerBackup = movChild.layerBackup;
-                movChild.layerBackup = layer;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Undoes ChangeBackupLayer on this object and its direct children; children are included
-    /// whatever childrenToo was.
+                child.GetComponent<MovableBackup>().PushLayerChange(id, layer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes the latest pending change on this object, and the same change on those direct
+    /// recorded children it reached. Does nothing when no change is pending here. The change may
+    /// also have come from the parent; then only this object's share of it is undone.
     /// </summary>
     public void RevertBackupLayer()
     {
-        MovableBackup me = gameObject.GetComponent<MovableBackup>();
-        if (me != null)
-        {
-            me.layerBackup = me.backupLayerBackup;
-        }
+        if (layerChanges.Count == 0)
+        {
+            return;
+        }
+
+        int id = layerChanges[layerChanges.Count - 1].id;
+        UndoLayerChange(id);
 
         foreach (Transform child in Children)
         {
-            MovableBackup movChild = child.GetComponent<MovableBackup>();
-            movChild.layerBackup = movChild.backupLayerBackup;
+            child.GetComponent<MovableBackup>().UndoLayerChange(id);
+        }
+    }
+
+    /// <summary>
+    /// Undoes every pending change on this object, latest first. Direct children lose only the
+    /// changes they share with this object and keep those made on them alone.
+    /// </summary>
+    public void RevertAllBackupLayers()
+    {
+        // Each pass removes the latest entry of this object, so the loop ends.
+        while (layerChanges.Count > 0)
+        {
+            RevertBackupLayer();
+        }
+    }
+
+    /// <summary>
+    /// Records layer as the one to restore and forgets pending changes, because undoing them
+    /// would bring back a layer from before this record.
+    /// </summary>
+    private void SetBaseLayer(int layer)
+    {
+        layerBackup = layer;
+        layerChanges.Clear();
+    }
+
+    private void PushLayerChange(int id, int layer)
+    {
+        layerChanges.Add(new LayerChange(id, layerBackup));
+        layerBackup = layer;
+    }
+
+    /// <summary>
+    /// Removes the change with this id from the history; an unknown id is ignored. Example: 0
+    /// changed to 8 and then to 9. Undoing the change to 8 first keeps 9 as the current layer,
+    /// and undoing the change to 9 afterwards gives 0.
+    /// </summary>
+    private void UndoLayerChange(int id)
+    {
+        int index = layerChanges.FindLastIndex(delegate (LayerChange change)
+        {
+            return (change.id == id);
+        });
+        if (index < 0)
+        {
+            return;
+        }
+
+        int previousLayer = layerChanges[index].previousLayer;
+        layerChanges.RemoveAt(index);
+
+        if (index == layerChanges.Count)
+        {
+            // It was the latest change, so the current layer came from it.
+            layerBackup = previousLayer;
+        }
+        else
+        {
+            // A later change is still pending; it now has to return to the older layer.
+            LayerChange later = layerChanges[index];
+            layerChanges[index] = new LayerChange(later.id, previousLayer);
         }
     }
 
@@ -404,15 +490,7 @@
         MovableBackup mv = movable.PhysicsController.MovableBackup;
         if (mv != null)
         {
-            mv.backupLayerBackup = mv.layerBackup;
-            mv.layerBackup = layer;
-
-            foreach (Transform child in mv.Children)
-            {
-                MovableBackup movChild = child.GetComponent<MovableBackup>();
-                movChild.backupLayerBackup = movChild.layerBackup;
-                movChild.layerBackup = layer;
-            }
+            mv.ChangeBackupLayer(layer, true);
         }
     }
 
@@ -421,13 +499,16 @@
         MovableBackup mv = movable.PhysicsController.MovableBackup;
         if (mv != null)
         {
-            mv.layerBackup = mv.backupLayerBackup;
-
-            foreach (Transform child in mv.Children)
-            {
-                MovableBackup movChild = child.GetComponent<MovableBackup>();
-                movChild.layerBackup = movChild.backupLayerBackup;
-            }
+            mv.RevertBackupLayer();
+        }
+    }
+
+    public static void RevertAllBackupLayers(IMovable movable)
+    {
+        MovableBackup mv = movable.PhysicsController.MovableBackup;
+        if (mv != null)
+        {
+            mv.RevertAllBackupLayers();
         }
     }
 
@@ -575,7 +656,7 @@
                 mv = child.gameObject.AddComponent<MovableBackup>();
                 mv.parent = gameObject.transform;
             }
-            mv.layerBackup = layerBackup;
+            mv.SetBaseLayer(layerBackup);
             mv.SetSameLayerToChildren();
         }
     }
@@ -586,7 +667,7 @@
         MovableBackup mv = gameObject.GetComponent<MovableBackup>();
         if (mv != null)
         {
-            mv.layerBackup = gameObject.layer;
+            mv.SetBaseLayer(gameObject.layer);
         }
     }
 
@@ -613,7 +694,7 @@
         {
             mv = value.gameObject.AddComponent<MovableBackup>();
         }
-        mv.layerBackup = value.gameObject.layer;
+        mv.SetBaseLayer(value.gameObject.layer);
         if (mv != null)
         {
             mv.children = new List<Transform>();
